When a WAP session contains a connect reply but its connect message was never captured, we emit a connect success with no matching connect attempt. Every session with a success should also have an attempt for that service type, so that successes never outnumber attempts simply because a message was missed.

An attempt is produced only when a SolsarenConnect arrives, and a success only when a SolsarenConnectReply arrives. Nothing links the two handlers, so if the connect is lost in sniffing, or fails to decode, the reply still yields a success on its own. A reply is proof that a connect was sent, so the missing attempt can safely be inferred from it. Take a session whose only connect traffic is a WapSolsarenHttp reply: today it gives one call to CreateSolsarenConnectReply and nothing else. With the change it gives CreateSolsarenConnectRequest first, then CreateSolsarenConnectReply, both with the reply's UtcTime and the same service type byte.

To know whether an attempt is missing, I need to remember which service types already have one. A set of ServiceType fits, since the reply accepts three types and each has to be tracked separately. The first-get dictionary is no place for this: it records a different event, and the reset code touches only its WapSolsarenHttp and WapSolsarenHttps entries. I also considered forgetting the attempt once a reply consumes it, but then a repeated reply would invent a second attempt. Keeping the type for the whole session means at most one attempt is inferred per type.

The set has to be emptied where the first-get flags are reset, on a WapGet start. Otherwise a connect from an earlier session would hide a missing one in the next. This relies on the service start coming before the session's connect, which is probably so but should be checked: a start falling between connect and reply would produce an extra attempt. An inferred attempt carries the reply's time, because no better one is known, so any setup time derived from the pair would be zero.

A connect at one time followed by its reply must still give exactly one attempt and one success, and every decoded connect of an accepted type keeps creating its own attempt, retries included. Tests should pin down that normal pair, a lone reply, two replies without a connect (one attempt, two successes), a connect of one type followed by a reply of another, and a lone reply after a new WapGet start.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<ServiceType, bool> m_FirstSolsarenGetCreated; 
 
+        /// <summary>
+        /// Service types for which a SolsarenConnectAttempt has been created in the current session.
+        /// </summary>
+        private readonly HashSet<ServiceType> m_SolsarenConnectAttempted = new HashSet<ServiceType>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -76,6 +81,9 @@
                     {
                         m_FirstSolsarenGetCreated[ServiceType.WapSolsarenHttp] = false;
                         m_FirstSolsarenGetCreated[ServiceType.WapSolsarenHttps] = false;
+
+                        // Connect attempts of the previous session do not count for the new one.
+                        m_SolsarenConnectAttempted.Clear();
                     }
 
                     break;
@@ -94,6 +102,7 @@
 
             //Create SolsarenConnectAttempt
             CreateSolsarenConnectRequest(msg.UtcTime, (byte)msg.IpSnifferHeader.OptionalServiceType.Value);
+            m_SolsarenConnectAttempted.Add(msg.IpSnifferHeader.OptionalServiceType.Value);
         }
 
         private void OnSolsarenGet(SolsarenGet msg)
@@ -125,6 +134,13 @@
             //Create SolsarenConnectSuccess
             if (msg.IpSnifferHeader.OptionalServiceType == ServiceType.WapSolsarenHttp || msg.IpSnifferHeader.OptionalServiceType == ServiceType.WapConnectlessSolsarenHttps || msg.IpSnifferHeader.OptionalServiceType == ServiceType.ConnectionOrientatedSolsarenHttps)
             {
+                // A reply implies a connect. If none was seen for this type in the session, create
+                // the attempt here, with the time of the reply. Add returns false if one exists.
+                if (m_SolsarenConnectAttempted.Add(msg.IpSnifferHeader.OptionalServiceType.Value))
+                {
+                    CreateSolsarenConnectRequest(msg.UtcTime, (byte)msg.IpSnifferHeader.OptionalServiceType.Value);
+                }
+
                 CreateSolsarenConnectReply(msg.UtcTime, (byte)msg.IpSnifferHeader.OptionalServiceType.Value);
             }
         }
